The color button looks the same whether or not it is enabled. When a form disables it, the swatch keeps its full color, the outline stays black and the drop-down arrow stays black. Nothing tells the user that clicking does nothing, even though every other disabled control on the form is greyed out.

The disabled button should look disabled: a washed-out swatch, a softer outline and an etched grey arrow. It should follow the system colors if the theme changes while the form is open. The enabled look and the ButtonColor value that callers read and write must stay exactly as they are.

Today OnPaint calls base.OnPaint and then draws four things without any condition. It fills fillRect with buttonColorBrush and outlines it with Pens.Black. It draws the three short arrow strokes with Pens.Black. It draws the two-line divider in SystemPens.ControlDark and SystemPens.ControlLightLight. Enabled is never consulted, so a disabled ColorButton paints exactly like an enabled one. The base Button probably greys its own border and text when disabled, but Text always reads back as an empty string here, so nothing of the base paint signals the state. The swatch and arrow are the only content, and they never change.

That matters because the button is used in settings forms next to ordinary controls. Those forms may well disable some colors depending on other options. A bright red swatch with a crisp black arrow invites a click that does nothing.

Several parts of the disabled look come straight from what the file already draws. The swatch should be filled with a version of the color pulled toward the dialog background. The outline should drop from black to SystemPens.ControlDark, which the divider already uses. The arrow should be drawn in SystemPens.GrayText with a SystemPens.ControlLightLight copy one pixel down and to the right. That etched look is how classic Windows draws disabled glyphs, and it matches the etched divider this control already paints. I am keeping the divider as it is, because it is already drawn in system colors and reads as neutral in both states.

For the washed-out swatch I considered just skipping the fill when disabled. That would throw away the information the button exists to show, since a user may still want to see which color is set. I also considered ControlPaint.DrawImageDisabled-style tricks, but there is no image here, only a rectangle. The simplest honest treatment is to move each RGB channel halfway toward SystemColors.Control and keep alpha. I put that in a small static helper, GetDisabledColor. Keeping alpha matters for one edge case. The setter stores whatever it is given, and if Color.Empty is assigned the enabled brush is SolidBrush(Color.Empty), which is fully transparent, even though the getter reports ControlDark. With alpha kept, the disabled fill is transparent as well, so the disabled and enabled fills stay consistent for that value and I am not quietly changing what Empty paints.

The brush handling needs the most care. The file keeps one SolidBrush per color and recreates it in the setter. It disposes the old one first, unconditionally, and that is why the constructor builds a brush before anything else. I could allocate a disabled brush inside OnPaint with a using block. But the file's whole approach is to keep brushes alive alongside the color rather than churn GDI objects on every paint, so I add a second field, disabledColorBrush, kept in step with buttonColorBrush. Creating and disposing two brushes in three places invites them to drift apart, so I gather that into one private method, UpdateBrushes. It disposes whichever brushes exist, then creates both from buttonColor. The constructor calls it before InitializeComponent, and the setter calls it before Invalidate. Because UpdateBrushes checks for null, the constructor no longer needs a special ordering argument, and I reword its comment. The setter comment that talks about disposing the old brush moves into UpdateBrushes, where that now happens.

Field initialisers run before the constructor body. So when the constructor calls UpdateBrushes, buttonColor already holds SystemColors.ControlDark, and both brushes start out matching the default that the DefaultValue attribute names. The getter is untouched, including the mapping from a stored Color.Empty to ControlDark. Callers that assign cb.ButtonColor from a dialog, or copy colorButton_bg.ButtonColor back into the form, get the same values as before. A test that reads back black after assigning black still gets black.

Dispose has to release the new brush too. It keeps its existing null check style, and the two checks now sit in a braced block under if (disposing) so both run only on the disposing path, as the single one did.

Two events can invalidate what was painted. The first is the Enabled property flipping. The base control may or may not repaint the whole face on that change depending on its paint style, so I override OnEnabledChanged, call the base and Invalidate. That is cheap and guarantees the swatch, outline and arrow switch together. The second is a system colors change. The disabled brush is baked from SystemColors.Control at the time it was built, so after a theme switch it would blend toward a stale background. I override OnSystemColorsChanged to call the base, rebuild the brushes through UpdateBrushes and invalidate. The enabled brush is rebuilt too, which is harmless, and it matters when its color is a system color such as the default ControlDark.

For the arrow, the current code computes P and Q three times with offsets from rect.Width and rect.Height / 2. Drawing the same arrow twice for the etched state would mean duplicating those nine lines with a shift. So I pull them into a static DrawArrow method that takes the Graphics, a pen, the client rectangle and a pixel offset. It uses the Graphics.DrawLine overload taking integer coordinates, with x = rect.Width + offset and y = rect.Height / 2 + offset. The coordinates are otherwise identical to today's: a row from x - 9 to x - 5 at y - 1, a row from x - 8 to x - 6 at y, and the tip at x - 7 from y to y + 1. The existing comment describing the 75x22 pixels moves with the code and now refers to the zero offset. P and Q stay declared in OnPaint because the divider still uses them.

For a 75x22 button with no offset nothing changes: rows at y=10 from x=66 to 70 and at y=11 from x=67 to 69, and a tip at x=68 reaching y=12, all in black when enabled. When disabled, the highlight copy lands one pixel lower and to the right. That gives rows at y=11 from x=67 to 71 and at y=12 from x=68 to 70, and a tip at x=69 reaching y=13. The GrayText arrow is drawn over that in the original position. Everything stays right of the divider lines at x=63 and x=64 and inside the 75-pixel width, so the etching does not collide with the divider.

A worked swatch example: on a theme where SystemColors.Control is 240,240,240, a ButtonColor of black paints 0,0,0 with a black outline when enabled, exactly as now. Disabled, it paints 120,120,120 with a ControlDark outline. A stored white, as the designer might write, paints 255,255,255 enabled and 247,247,247 disabled, since each channel is (255 + 240) / 2 with integer division. Previously both states painted 255,255,255 with black.

The fill rectangle geometry is unchanged. At the default size the swatch is still x=4, y=4, width 55, height 13, so only the brush and outline pen depend on Enabled. I branch on Enabled once for the swatch and once for the arrow rather than precomputing pens. That keeps each branch readable and the enabled swatch path textually identical to what it was.

The class header comment describes the brush and Dispose behaviour, so it has to be updated. It now mentions the second brush, its rebuild on system color changes and the disabled appearance. A test should pin down two things. ButtonColor reads back the same value after setting it on a disabled button, and toggling Enabled does not throw or change ButtonColor. A paint test rendering to a bitmap could check the centre pixel of the swatch against the blended value for black when disabled and against black when enabled.

@@ -1,9 +1,12 @@
 /*
  * A WinForms button that paints a color swatch with a black outline on its left and a small down
  * arrow behind an etched divider on its right. ButtonColor stores the color and keeps a matching
- * SolidBrush, which it replaces and repaints on every set. Dispose releases that brush. Text and
- * ForeColor are hidden from the designer, read back as fixed values, and throw when set, so the
- * face shows only the swatch.
+ * SolidBrush, plus a second brush holding the color washed toward the Control system color for the
+ * disabled face; both are rebuilt and repainted on every set and when the system colors change.
+ * While the button is disabled the swatch uses that washed brush, its outline turns ControlDark and
+ * the arrow is drawn etched in GrayText. Dispose releases both brushes. Text and ForeColor are
+ * hidden from the designer, read back as fixed values, and throw when set, so the face shows only
+ * the swatch.
  */
 using System;
 using System.ComponentModel;
@@ -19,24 +22,55 @@
     {
         public ColorButton()
         {
-            // The brush is created before any paint or set, because the ButtonColor setter
-            // disposes the current brush unconditionally and would fail if it were null.
-            buttonColorBrush = new SolidBrush(buttonColor);
+            // The brushes are created before any paint or set, so OnPaint always has a brush to
+            // fill with whether or not ButtonColor is ever assigned.
+            UpdateBrushes();
             InitializeComponent();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 if (buttonColorBrush != null)
                     buttonColorBrush.Dispose();
+                if (disabledColorBrush != null)
+                    disabledColorBrush.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The swatch, outline and arrow all depend on Enabled, so the whole face is repainted.
+            Invalidate();
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // The disabled brush is blended toward SystemColors.Control, which has just changed.
+            UpdateBrushes();
+            Invalidate();
         }
 
         private void InitializeComponent()
         {
             this.Name = "ColorButton";
             this.Size = new System.Drawing.Size(75, 22);
+        }
+
+        private void UpdateBrushes()
+        {
+            // The old brushes are disposed before they are replaced, so repeated sets do not pile
+            // up GDI objects.
+            if (buttonColorBrush != null)
+                buttonColorBrush.Dispose();
+            if (disabledColorBrush != null)
+                disabledColorBrush.Dispose();
+            buttonColorBrush = new SolidBrush(buttonColor);
+            disabledColorBrush = new SolidBrush(GetDisabledColor(buttonColor));
         }
 
         [
@@ -60,10 +94,9 @@
             set
             {
                 buttonColor = value;
-                // The old brush is disposed before it is replaced, so repeated sets do not pile up
-                // GDI objects. Invalidate then repaints with the new brush.
-                buttonColorBrush.Dispose();
-                buttonColorBrush = new SolidBrush(buttonColor);
+                // UpdateBrushes swaps in brushes for the new color. Invalidate then repaints with
+                // them.
+                UpdateBrushes();
                 Invalidate();
             }
         }
@@ -114,27 +147,33 @@
                 rect.Height - DISTANCE * 2 - 1
                 );
 
-            g.FillRectangle(buttonColorBrush, fillRect);
-            g.DrawRectangle(Pens.Black, fillRect);
-
-            // Draw dropdown arrow
+            // A disabled button shows the washed-out swatch with a ControlDark outline instead of
+            // the true color with a black one, matching how the system greys disabled controls.
+            if (Enabled)
+            {
+                g.FillRectangle(buttonColorBrush, fillRect);
+                g.DrawRectangle(Pens.Black, fillRect);
+            }
+            else
+            {
+                g.FillRectangle(disabledColorBrush, fillRect);
+                g.DrawRectangle(SystemPens.ControlDark, fillRect);
+            }
+
+            // Draw dropdown arrow. A disabled arrow is etched like other disabled glyphs: a
+            // ControlLightLight copy one pixel down and right, then the GrayText arrow over it.
+            if (Enabled)
+            {
+                DrawArrow(g, Pens.Black, rect, 0);
+            }
+            else
+            {
+                DrawArrow(g, SystemPens.ControlLightLight, rect, 1);
+                DrawArrow(g, SystemPens.GrayText, rect, 0);
+            }
+
             Point P;
             Point Q;
-
-            // downward-pointing arrow
-            P = new Point(rect.Width - 9, rect.Height / 2 - 1);
-            // At 75x22, height/2 is 11. The arrow is drawn as a row at y=10 from x=66 to 70, a row
-            // at y=11 from x=67 to 69, and a tip at x=68 reaching y=12.
-            Q = new Point(rect.Width - 5, rect.Height / 2 - 1);
-            g.DrawLine(Pens.Black, P, Q);
-
-            P = new Point(rect.Width - 8, rect.Height / 2);
-            Q = new Point(rect.Width - 6, rect.Height / 2);
-            g.DrawLine(Pens.Black, P, Q);
-
-            P = new Point(rect.Width - 7, rect.Height / 2);
-            Q = new Point(rect.Width - 7, rect.Height / 2 + 1);
-            g.DrawLine(Pens.Black, P, Q);
 
             // Division between button face and drop area
             P = new Point(rect.Width - 12, DISTANCE);
@@ -148,7 +187,33 @@
             g.DrawLine(SystemPens.ControlLightLight, P, Q);
         }
 
+        private static void DrawArrow(Graphics g, Pen pen, Rectangle rect, int offset)
+        {
+            // downward-pointing arrow
+            // At 75x22 with no offset, height/2 is 11. The arrow is drawn as a row at y=10 from
+            // x=66 to 70, a row at y=11 from x=67 to 69, and a tip at x=68 reaching y=12. An
+            // offset shifts all of it that many pixels down and right.
+            int x = rect.Width + offset;
+            int y = rect.Height / 2 + offset;
+            g.DrawLine(pen, x - 9, y - 1, x - 5, y - 1);
+            g.DrawLine(pen, x - 8, y, x - 6, y);
+            g.DrawLine(pen, x - 7, y, x - 7, y + 1);
+        }
+
+        private static Color GetDisabledColor(Color color)
+        {
+            // Each channel moves halfway toward SystemColors.Control; alpha is kept so a
+            // transparent stored color stays transparent when disabled.
+            Color control = SystemColors.Control;
+            return Color.FromArgb(
+                color.A,
+                (color.R + control.R) / 2,
+                (color.G + control.G) / 2,
+                (color.B + control.B) / 2);
+        }
+
         private SolidBrush buttonColorBrush;
+        private SolidBrush disabledColorBrush;
         private Color buttonColor = SystemColors.ControlDark;
     }
 }
